When funds are returned to the customer, the clerk learns that the order note is gone only after it has been wiped, and gets that message even when no note existed. Warn about losing the note before the return is confirmed, and only when there is one.

The second confirmation asks only whether to return all funds back to the customer. Once the clerk answers Yes, `orderNotes` is set to an empty string together with the payments, and the only mention of it is a box that opens after `calculateOrderTotals()` has run. By then the text cannot be copied down and the return cannot be called off. The box is also worded as "If you have entered an Order Note" because nothing recorded whether there was one, so it interrupts every return and teaches the clerk to dismiss it.

The warning belongs in the question that decides the matter. I considered keeping the note through the reset, but clearing it is deliberate: the comment above the assignment says so, and the customer is detached in the same step. A third prompt just for the note would slow down a routine that already asks enough. Extending the existing question gives the clerk the fact in time without another click.

Whether a note exists has to be read before the reset, since `orderNotes` is always empty afterwards. I take it once, ahead of the question, and use the same answer for the closing message, so the two cannot disagree. I treat null like empty, because the field is probably filled elsewhere. A note made only of spaces still counts as a note, which errs towards warning. The comment beside the assignment has to mention the earlier warning as well.

With `orderNotes` as "Hold until Friday", the present question says nothing about it and the conditional message follows the loss; with the new lines the question adds that the note will also be cleared, answering No leaves it intact, and answering Yes ends with a plain statement that it has been cleared. With an empty `orderNotes`, the question reads as it does today and the closing box no longer appears, so the pole display updates without waiting for it. A test should pin down both cases, plus the No answer preserving the note.

@@ -28,7 +28,16 @@
                     return;
                 }
 
-                userChoice = MessageBox.Show("Are you sure you want to return all funds back to customer? ", "Return Funds", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The order note is lost with the funds, so the clerk is warned while the note can
+                // still be copied down or the return called off.
+                bool hasOrderNotes = !String.IsNullOrEmpty(orderNotes);
+                string returnQuestion = "Are you sure you want to return all funds back to customer? ";
+                if (hasOrderNotes)
+                {
+                    returnQuestion += "\n\nThe Order Note entered for this order will also be cleared. ";
+                }
+
+                userChoice = MessageBox.Show(returnQuestion, "Return Funds", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (userChoice == DialogResult.Yes)
                 {
                     if (processorResponceData != "")
@@ -43,8 +52,8 @@
                         reviewTransactions.Dispose();
                     }
 
-                    // Order notes are cleared along with the payments, which the message below
-                    // tells the clerk.
+                    // Order notes are cleared along with the payments. If there was a note, the
+                    // question above has warned the clerk and the message below confirms it.
                     orderNotes = "";
                     txb_SKUTendered.Text = "";
                     labelOutput_Owing.Text = "";
@@ -69,7 +78,11 @@
                     // gets the owing amount after the reset.
                     calculateOrderTotals();
 
-                    MessageBox.Show("If you have entered an Order Note, it has also been cleared.     ", "Order Notes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (hasOrderNotes)
+                    {
+                        MessageBox.Show("The Order Note has also been cleared.     ", "Order Notes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     PoleDisplay("TOTAL", labelOutput_Owing.Text);
 
                     txb_SKUTendered.Focus();
